When the live info, boot collection, timer, login or game error event is raised and nothing is subscribed, GameDelegate drops it without a word. The round then stops, the sign-in goes nowhere, or an error is never shown, and there is nothing to tell a missing subscription from a raise that never happened.

Please leave a warning in the .NET trace output for these five cases, naming the event and the values that were passed. Raises that do reach a handler must behave exactly as today, including how handler exceptions travel, and the remaining events should stay silent.

Each of the five Raise methods I care about here has the same shape: it compares the event with null, calls it if something is attached, and otherwise falls out of the method. The null check is right, because invoking an empty event would throw. The weakness is that the empty case leaves no trace at all. From the outside, a raise that nobody heard looks the same as a raise that never took place, and those two faults have to be looked for in quite different scripts.

That matters because the subscriptions come and go. GameManager detaches its handlers for onTimerOver and onCollectBootAmount, while TimerView and CardSuffler are the ones raising them, so the order in which these scripts start and stop probably decides whether a raise is heard. If it is not, the round simply stands still. The class is the only point that both sides pass through, so it is the natural place to record the loss.

I am not treating all events alike. Live info, boot collection, timer over, login and game error are the ones where a lost raise leaves the game waiting or hides a failure. The seat and table events are different: having no seat attached to a shuffling or winner event may be perfectly ordinary, and a warning there would probably become noise that people learn to ignore. The comment over the first Raise method should say which raises speak up and which do not, since its present claim that every method does nothing without a handler stops being true.

For the output I use System.Diagnostics.Trace, which is standard library and needs nothing new from the project. The text is the same for every event, so it belongs in one private helper that takes the event name and an optional description of the arguments. An alternative would be to raise an exception or return a flag for an unheard raise, but that changes what callers get today, and a diagnostic should not do that. Warning is the right level: during teardown an unheard raise can be harmless.

Take RaiseOnTimerOver with the user id 42 and no handler. Under the present code the comparison with null fails, the method returns, and nothing is recorded. With the change it still returns normally, but the trace receives "GameDelegate.onTimerOver was raised with no handler attached (userId='42')." If a handler is attached, the same call goes down the first branch, invokes it with 42, and writes nothing, exactly as now.

The game error case gains the most. Suppose it is raised with GameErrorType.FACEBOOK, GameNetworkConnectionState.SUCCESS and the text "Error in Connecting To Facebook" before the UI has subscribed. Today all three values vanish, so the one description of the failure is gone. Afterwards the warning carries the error type, the state and the message in quotes, which is enough to start looking even though no popup appeared.

A few inputs deserve care. A null user id or message concatenates as an empty string, and the quotes around it make that visible instead of leaving a dangling label. A message may also contain braces, so I pass the finished text to the single-argument TraceWarning and never use it as a format string. Boot collection has no arguments, so it passes null for the description and the helper leaves the parentheses out.

Trace calls only exist where the TRACE symbol is defined. I mark the helper itself as conditional on the same symbol, so that a build without it drops the string building too and does not do work for a message nobody gets. The price is that the warnings depend on the build settings and on a listener being attached; whether the game's builds define TRACE and route the output somewhere readable still has to be checked.

I deliberately leave handler exceptions alone. A throwing handler still skips the ones after it and reaches the raiser, because I add no catch around the invocation. Catching, logging and rethrowing would be possible, but the exception already arrives at the raiser with its own message and stack, whereas the unheard raise leaves nothing whatsoever. No signature changes either, so every caller and subscriber keeps compiling as it is.

A test should attach a trace listener, raise each of the five events with no handler, and check that exactly one warning appears with the event name and the passed values. It should then subscribe a handler, raise again, and check that the handler gets its arguments and the listener stays quiet. A message with braces is worth one case, and so is a silent event such as onCardShufflingOver, to pin down that it writes nothing. Since the events are static, each test has to detach its handlers and its listener afterwards.

@@ -11,9 +11,11 @@
     public static event OnAllJoinedUserLiveInfoDone onAllJoinedUserLiveInfoDone;
 
     /// <summary>
-    /// Every Raise method in this class checks for null first and does nothing when no handler is
-    /// attached. Otherwise it calls each handler synchronously, and an exception from a handler
-    /// skips the handlers after it and reaches the raiser.
+    /// Every Raise method in this class checks for null first and calls nothing when no handler is
+    /// attached. The raises for live info, boot collection, timer, login and game error also write
+    /// a trace warning in that case, because a lost raise there stalls the game or hides an error;
+    /// the others stay silent. Attached handlers are called synchronously, and an exception from a
+    /// handler skips the handlers after it and reaches the raiser.
     /// </summary>
     public static void RaiseOnAllJoinedUserLiveInfoDone(bool isSuccessed)
     {
@@ -21,6 +23,26 @@
         {
             onAllJoinedUserLiveInfoDone(isSuccessed);
         }
+        else
+        {
+            TraceUnhandledRaise("onAllJoinedUserLiveInfoDone", "isSuccessed=" + isSuccessed);
+        }
+    }
+
+    /// <summary>
+    /// Writes a trace warning that names an event raised with no handler attached. details holds
+    /// the values the raiser passed, or null when the event has none. Calls to this method are
+    /// left out of builds that do not define TRACE.
+    /// </summary>
+    [System.Diagnostics.Conditional("TRACE")]
+    private static void TraceUnhandledRaise(string eventName, string details)
+    {
+        string text = "GameDelegate." + eventName + " was raised with no handler attached";
+        if (details != null)
+        {
+            text += " (" + details + ")";
+        }
+        System.Diagnostics.Trace.TraceWarning(text + ".");
     }
 
     public delegate void OnCardShufflingOver();
@@ -37,22 +59,36 @@
     public delegate void OnCollectBootAmount();
     public static event OnCollectBootAmount onCollectBootAmount;
 
+    /// <summary>
+    /// With no handler attached the boot amount is not collected, and a trace warning says so.
+    /// </summary>
     public static void RaiseOnCollectBootAmount()
     {
         if (onCollectBootAmount != null)
         {
             onCollectBootAmount();
         }
+        else
+        {
+            TraceUnhandledRaise("onCollectBootAmount", null);
+        }
     }
 
     public delegate void OnTimerOver(string userId);
     public static event OnTimerOver onTimerOver;
 
+    /// <summary>
+    /// With no handler attached the timeout is lost, and a trace warning gives the user id.
+    /// </summary>
     public static void RaiseOnTimerOver(string userId)
     {
         if (onTimerOver != null)
         {
             onTimerOver(userId);
+        }
+        else
+        {
+            TraceUnhandledRaise("onTimerOver", "userId='" + userId + "'");
         }
     }
 
@@ -106,11 +142,18 @@
     public delegate void OnLoginToNetwork(bool isLoginWithFB);
     public static event OnLoginToNetwork onLoginToNetwork;
 
+    /// <summary>
+    /// With no handler attached no connection is started, and a trace warning gives the flag.
+    /// </summary>
     public static void RaiseOnLoginToNetwork(bool isLoginWithFB)
     {
         if (onLoginToNetwork != null)
         {
             onLoginToNetwork(isLoginWithFB);
+        }
+        else
+        {
+            TraceUnhandledRaise("onLoginToNetwork", "isLoginWithFB=" + isLoginWithFB);
         }
     }
 
@@ -121,11 +164,20 @@
     public delegate void OnGameError(GameErrorType errorType, GameNetworkConnectionState state, string message);
     public static event OnGameError onGameError;
 
+    /// <summary>
+    /// With no handler attached the player is not shown the error, so the trace warning carries
+    /// its type, state and message.
+    /// </summary>
     public static void RaiseOnGameError(GameErrorType errorType, GameNetworkConnectionState state, string message)
     {
         if (onGameError != null)
         {
             onGameError(errorType, state, message);
         }
+        else
+        {
+            TraceUnhandledRaise("onGameError",
+                "errorType=" + errorType + ", state=" + state + ", message='" + message + "'");
+        }
     }
 }
